A cell format can be varied from an existing one only in its four side borders, vertical alignment and background. There is no matching way to vary the two diagonal borders, the padding, the width, the text direction, or the wrap, fit and hide-mark flags, so code that needs one of those different has to supply a whole format again. Please let each of these be varied from an existing format too, the two diagonals as a pair. It must be possible to take the padding away again. Asking for the value already held should give back the same instance, as today.

The format is an immutable value, and the way to vary it is a family of Set methods. Each one compares the requested value with the stored one, returns the same instance if they agree, and otherwise returns a copy with the new value put in. Today that family has three members: SetBorders for left, right, top and bottom, SetVerticalAlignment, and SetBackground. The header comment describes the pattern in general terms, which makes it easy to assume that it covers everything the format holds.

It does not. The diagonal borders, the padding, the width, the text direction and the three text flags have no Set method. Someone holding a format who wants the same look without wrapping can't ask for it; they probably have to read every value out and construct a new format by hand. That is tedious and fragile, because several neighbouring values share a type and can be swapped without the compiler noticing. It also loses the cheap path where nothing changes and the same instance comes back.

Take a format whose wrap flag is true. Under the present lines I can give it another background with SetBackground, but nothing beside that method accepts a wrap value. Under the new lines SetWrapText(true) returns that very instance, since the stored flag already equals the argument, and SetWrapText(false) returns a copy made from it with wrapText false. The format I started from keeps its true value, so any cell sharing it is unaffected.

Padding is the one value that needs thought, because it is nullable and null carries meaning: the cell has no padding of its own. Cell reads it into a nullable as well, so null has to remain something a caller can pass. I compare with Nullable.Equals, which treats two nulls as equal and a null and a value as different. SetPadding(null) on a format without padding therefore returns the same instance, while on a format with padding it returns a copy with none. A short comment there says that null is a request to clear, not an omission.

For the diagonals I considered widening SetBorders to six arguments. That would force existing callers to change, or, with optional arguments, leave it unclear whether an omitted diagonal means keep it or clear it. A separate SetDiagonalBorders taking down and then up avoids the question and mirrors how the four sides are already set together. A caller who wants to change only one diagonal passes the current value for the other. If both match what is stored, the instance comes back; if either differs, the copy gets both.

The three flags could go through one method with three booleans, but a call such as (true, false, false) says nothing at the call site, and a caller changing one would have to repeat the other two. One method per flag reads better and chains naturally. The cost of chaining is one copy for each value that really changes, which I think is acceptable for objects this small. Width and text direction follow the same shape as background and vertical alignment respectively: Equals for the former, the == operator for the enum.

The existing three methods keep their signatures and behaviour, so current callers get what they get now. The table code checks IsCached before it marks a format as cached, so a copy coming from a new method must not arrive already marked. The new methods go through the same copying constructor as SetBackground, so they should behave just as it does here, but a test ought to confirm it. I also extend the header comment, since the Set methods now reach every field and that is worth stating as a rule for whoever adds the next one.

Tests should pin down, for each new method, that an equal value returns the same reference and a different value returns a new object with only that value altered, the original being untouched. Padding deserves all four combinations of null and non-null. For the diagonals I would use two distinct borders and read them back by type, so that a swap of down and up is caught.

@@ -2,7 +2,8 @@
  * Describes how a cell looks as an immutable value: six borders, optional padding, width,
  * alignment, text direction, background and three text flags. The Set methods return the same
  * instance when nothing changes, and otherwise a copy holding the new values, so one format can be
- * shared by many cells. Equality and hashing cover every field. IsCached is the one mutable flag,
+ * shared by many cells. Between them the Set methods reach every field, and equality and hashing
+ * cover every field as well. IsCached is the one mutable flag,
  * and it is set from outside through SetCached.
  */
 using System;
@@ -201,6 +202,13 @@
             return new CellFormat(this) { left = leftValue, right = rightValue, top = topValue, bottom = bottomValue };
         }
 
+        public CellFormat SetDiagonalBorders(Border diagonalDownValue, Border diagonalUpValue)
+        {
+            if (diagonalDown.Equals(diagonalDownValue) && diagonalUp.Equals(diagonalUpValue))
+                return this;
+            return new CellFormat(this) { diagonalDown = diagonalDownValue, diagonalUp = diagonalUpValue };
+        }
+
         public CellFormat SetVerticalAlignment(VerticalAlignment verticalAlignmentValue)
         {
             if (verticalAlignment == verticalAlignmentValue)
@@ -208,11 +216,54 @@
             return new CellFormat(this) { verticalAlignment = verticalAlignmentValue };
         }
 
+        public CellFormat SetTextDirection(TextDirection textDirectionValue)
+        {
+            if (textDirection == textDirectionValue)
+                return this;
+            return new CellFormat(this) { textDirection = textDirectionValue };
+        }
+
         public CellFormat SetBackground(Color backgroundValue)
         {
             if (background.Equals(backgroundValue))
                 return this;
             return new CellFormat(this) { background = backgroundValue };
+        }
+
+        public CellFormat SetPadding(Padding? paddingValue)
+        {
+            // Null is a value here too: it takes the cell's own padding away.
+            if (Nullable.Equals(padding, paddingValue))
+                return this;
+            return new CellFormat(this) { padding = paddingValue };
+        }
+
+        public CellFormat SetWidth(Width widthValue)
+        {
+            if (width.Equals(widthValue))
+                return this;
+            return new CellFormat(this) { width = widthValue };
+        }
+
+        public CellFormat SetWrapText(bool wrapTextValue)
+        {
+            if (wrapText == wrapTextValue)
+                return this;
+            return new CellFormat(this) { wrapText = wrapTextValue };
+        }
+
+        public CellFormat SetFitText(bool fitTextValue)
+        {
+            if (fitText == fitTextValue)
+                return this;
+            return new CellFormat(this) { fitText = fitTextValue };
+        }
+
+        public CellFormat SetHideMark(bool hideMarkValue)
+        {
+            if (hideMark == hideMarkValue)
+                return this;
+            return new CellFormat(this) { hideMark = hideMarkValue };
         }
 
         /// <summary>
